AreEqual and AreNotEqual accept a tolerance only for single floats. Positions, directions and velocities are vectors, and after any arithmetic they rarely match exactly, so today an author has to assert x, y and z one by one. That is noisy, and it checks a box around the expected point, not how far away the actual one is. Let both assertions take two vectors and a tolerance measured as distance, with or without a message. A failed AreEqual should also say how far apart the vectors are. A vector containing NaN must never count as equal. Existing assertions keep their behaviour.

The float form of AreEqual takes expected, actual, delta and context, and fails when Mathf.Abs(expected - actual) > delta. AreNotEqual is the mirror image and fails when that same difference is <= delta. Nothing equivalent sits beside them for a Vector3, yet in a Unity game most of the values that need a tolerance are vectors. The cause is simply that the delta parameter belongs to signatures whose operands are float.

The workaround is three float assertions, and it does not ask the same question. Take expected (0, 0, 0), actual (3, 4, 0) and a delta of 4.5. Checked per component, the differences are 3, 4 and 0; none exceeds 4.5, so all three float assertions pass. The points are 5 apart, though. With a vector form based on Vector3.Distance, 5 <= 4.5 is false and AreEqual fails, which is what someone writing "within 4.5 units" means.

In the other direction, expected (1, 2, 3) against actual (1, 2.003, 3) with a delta of 0.01 gives a distance of about 0.003. AreEqual accepts that and AreNotEqual rejects it. This is the ordinary case of a position that has drifted slightly through arithmetic, and it now takes one call where the float form needs three.

I add overloads of the two existing names and no separately named assertion. The argument types already say which comparison is meant, and the parameter order stays expected, actual, delta, then the optional message, then context, just as in the float forms. A float does not convert to a Vector3, so a call that binds to a float overload today has no reason to move. The game's tests also write Assert.Equal("3", scoreText.text), and that name is not involved here at all.

NaN needs care. In the float form, a NaN operand makes Mathf.Abs(expected - actual) NaN, and NaN > delta is false, so AreEqual quietly passes. For vectors that would be a nasty trap, because normalising or dividing badly is a common way to get NaN into a position. I therefore write the vector condition as !(distance <= delta), which is true for NaN and makes the assertion fail. AreNotEqual keeps the plain <= test, which is false for NaN, so it passes. The two vector forms are then exact opposites for every input. I leave the float comparison alone, since changing its outcome is a separate decision that could trip assertions which hold today.

The boundary follows the float forms. A difference of exactly delta does not satisfy > delta there, so it counts as equal; with distance <= delta it counts as equal here too. Passing a delta of 0 is legal and demands a computed distance of zero.

The failure text deserves one addition. The default text of a Vector3 probably rounds its components to one or two decimals, so two vectors that differ by 0.003 could print identically and the error would read as nonsense. AreEqual for vectors therefore ends its text with the distance. In the 3, 4, 0 example it finishes with "distance 5", which can be compared directly with the delta in the call. For AreNotEqual the failure means the vectors are too close, so near-identical printed values are already the explanation, and I keep the familiar notExpected wording without a distance.

Each new method adjusts Logger.StackOffset and logs directly, and does not hand over to a shared private helper. The offset of one presumably skips the assertion's own frame so that the log points at the caller, and an extra layer would throw that off. Within a method I build the text once and use it for both the log and the UnityException. The throw sits inside the same failing branch behind USE_ASSERTS, so the order remains log first, then throw. The Conditional attribute goes on every overload, so that calls vanish from builds without the symbol.

Implicit conversions widen what these overloads accept. A Vector2 converts to a Vector3 with z set to 0, so two-dimensional positions work correctly at no extra cost. A Vector4 converts as well, but it loses w, so two such values differing only in w would look equal. I consider that acceptable for an assertion about points and directions, and the parameter types make the scope clear; a dedicated four-component form can come later if someone needs it.

Tests should run with USE_ASSERTS defined and pin the following: (0, 0, 0) against (3, 4, 0) fails AreEqual at 4.5 and passes at 5; AreNotEqual gives the opposite result at both values; a NaN component fails AreEqual and passes AreNotEqual; and the message forms carry the caller's message in the exception text. One check that the AreEqual text includes the distance is enough for the wording.

@@ -53,6 +53,26 @@
 #endif
         }
 
+        /// <summary>
+        /// Assert that the distance between two vectors is not more than delta.
+        /// Vectors that contain NaN are never equal.
+        /// </summary>
+        [Conditional("USE_ASSERTS")]
+        public static void AreEqual(Vector3 expected, Vector3 actual, float delta, object context)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            if (!(distance <= delta))
+            {
+                string error = string.Format("AreEqual failed, expected {0}, but instead got {1}, distance {2}", expected, actual, distance);
+                Logger.StackOffset++;
+                Logger.LogError(context, error, "ER000");
+                Logger.StackOffset--;
+#if USE_ASSERTS
+                throw new UnityException(error);
+#endif
+            }
+        }
+
         [Conditional("USE_ASSERTS")]
         public static void AreEqual(float expected, float actual, float delta, object context)
         {
@@ -89,6 +109,22 @@
                 throw new UnityException(string.Format("AreEqual failed {2}, expected {0}, but instead got {1}", expected, actual, message));
             }
 #endif
+        }
+
+        [Conditional("USE_ASSERTS")]
+        public static void AreEqual(Vector3 expected, Vector3 actual, float delta, string message, object context)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            if (!(distance <= delta))
+            {
+                string error = string.Format("AreEqual failed {2}, expected {0}, but instead got {1}, distance {3}", expected, actual, message, distance);
+                Logger.StackOffset++;
+                Logger.LogError(context, error, "ER000");
+                Logger.StackOffset--;
+#if USE_ASSERTS
+                throw new UnityException(error);
+#endif
+            }
         }
 
         [Conditional("USE_ASSERTS")]
@@ -209,6 +245,21 @@
         }
 
         [Conditional("USE_ASSERTS")]
+        public static void AreNotEqual(Vector3 notExpected, Vector3 actual, float delta, object context)
+        {
+            if (Vector3.Distance(notExpected, actual) <= delta)
+            {
+                string error = string.Format("AreNotEqual failed, notExpected {0}, but instead got {1}", notExpected, actual);
+                Logger.StackOffset++;
+                Logger.LogError(context, error, "ER000");
+                Logger.StackOffset--;
+#if USE_ASSERTS
+                throw new UnityException(error);
+#endif
+            }
+        }
+
+        [Conditional("USE_ASSERTS")]
         public static void AreNotEqual(float notExpected, float actual, float delta, object context)
         {
             if (Mathf.Abs(notExpected - actual) <= delta)
@@ -248,6 +299,24 @@
                 throw new UnityException(string.Format("AreNotEqual failed {2}, notExpected {0}, but instead got {1}", notExpected, actual, message));
             }
 #endif            
+        }
+
+        /// <summary>
+        /// Assert that the distance between two vectors is more than delta.
+        /// </summary>
+        [Conditional("USE_ASSERTS")]
+        public static void AreNotEqual(Vector3 notExpected, Vector3 actual, float delta, string message, object context)
+        {
+            if (Vector3.Distance(notExpected, actual) <= delta)
+            {
+                string error = string.Format("AreNotEqual failed {2}, notExpected {0}, but instead got {1}", notExpected, actual, message);
+                Logger.StackOffset++;
+                Logger.LogError(context, error, "ER000");
+                Logger.StackOffset--;
+#if USE_ASSERTS
+                throw new UnityException(error);
+#endif
+            }
         }
 
         /// <summary>
